A run session command is marked serializable, yet one that holds a cancellation source cannot actually be serialized: the source is part of the serialized state, and a formatter refuses it. Make such a command serializable as far as its cancellation source is concerned. A command that is read back should be cancellable on its own, should already be cancelled if the one that was written had been, and should have no source if the one that was written had none. Cancelling a command that never leaves the process must keep working exactly as it does today, including for callers that share its source.

The command promises something it cannot keep. The class summary says it is marked serializable and that every field, explicitly including the token source, belongs to the serialized state unless a field says otherwise. The Cancellation field says nothing otherwise. It is a plain internal field of type CancellationTokenSource, and the platform does not mark that type as serializable. A field-based formatter such as BinaryFormatter therefore walks into the field and throws a SerializationException.

This concerns the normal case, not a corner. The constructor takes a cancellation source and stores it as given, and Cancel only makes sense when there is one. So the commands that are useful to a caller are exactly the ones the attribute is wrong about. The cause is that a live, process-bound object sits in the same bucket as the settings that describe the run.

The smallest repair would be to mark Cancellation as not serialized and stop there. That clears the exception but trades it for a worse surprise. The field would be null after reading, and the comment in Cancel already says that a command with no source throws there. A command that was cancellable before it was written would come back with a Cancel that fails. It would also forget that somebody had already asked for the run to stop, which could let an abandoned run start again.

So I want the field left out and a small description of it carried in its place. Three conditions matter: there was no source, there was one nobody had cancelled, or there was one already cancelled. I keep these in a private enum, CancellationState, and a private field, SavedCancellation. A single boolean would merge the first two conditions and force me either to invent a source for commands built without one or to drop one that existed.

The description is taken in a callback that runs just before serialization and used in a callback that runs once deserialization is complete. I prefer this to updating the description inside Cancel. The source is shared with whoever created it, so a caller can cancel it directly without passing through the command, and a value maintained in Cancel would miss that. Reading IsCancellationRequested at the moment of writing sees the request whichever route it took.

Implementing ISerializable by hand is the other route. It would mean naming every member twice, once for writing and once for reading, and each later field would have to be remembered in both places. It would also change how some serializers treat the whole type. Attributes on the one awkward field leave the handling of all the others to the formatter.

Take a command built with a fresh source, with nothing cancelled. Under the present lines the formatter reaches Cancellation and throws, so there is no result at all. Under the new lines SavedCancellation becomes Active, the source itself is skipped, and the copy ends up with a new source whose IsCancellationRequested is false. Calling Cancel on the copy cancels that new source and leaves the first command's source alone.

Now take the same command after its creator has called Cancel on the shared source. Today the outcome is again the exception. With the change SavedCancellation becomes Cancelled, and the copy receives a new source that is cancelled before anybody can see it, so its IsCancellationRequested is true. A command built with null records NoSource and comes back with null, so Cancel on it still throws as the comment describes.

Some things about a source cannot travel. Registered callbacks, links to other sources and a pending CancelAfter deadline all belong to the process that set them up, and the public surface of CancellationTokenSource does not let me read them back. A source that is still waiting for its deadline is therefore written as Active and restored without one. I state this next to the restoring code, because a reader could otherwise assume the deadline survives. A disposed source is no obstacle, since IsCancellationRequested can still be read after disposal.

Compatibility of stored state needs some care. If any payload exists today, it can only come from a command without a source. SavedCancellation is marked as an optional field, so its absence does not fail the read and leaves the zero value, which is NoSource. That yields a null source, which is what such a command held. An older build reading a newer payload is a separate matter, and it still has to be checked if anyone mixes versions.

The new source has one consequence for comparison. The command's hash includes the token source, and sources hash by reference, so a command that is read back need not hash like the one it came from, and typed equality probably tells them apart as well. I do not want to loosen that here, because two commands with separate cancellation really are separate runs. I do want it written down beside the hash, where someone using commands as keys would look.

This does not make every possible command serializable. The tab that starts runs attaches a Progress listener to the command's progress providers, and that platform type is not serializable either, so a command with a listener attached probably still fails on that member. Whether every client and state provider can be written also has to be checked. Those are choices about other members, and dropping a listener silently is not something I want to hide inside a cancellation fix.

Nothing changes for a command that stays in memory. The constructor still assigns the source it is handed, the CancellationTokenSource property still returns that same object, and Cancel still forwards to it. SavedCancellation is only meaningful around serialization and may be stale at any other time, so it stays private and its comment warns against consulting it. The header, the class summary and the field comment all need correcting, since they describe the source as ordinary serialized state or say nothing of what becomes of it.

A test should use members that are themselves serializable and round-trip three commands: one with a live source, one whose source was cancelled directly by its creator, and one with null. It should check that the copy is respectively cancellable, already cancelled, and without a source. It should also check that cancelling the copy does not touch the first source and that cancelling the first source later does not touch the copy. A last check is that the written command still returns the very source it was constructed with.

@@ -6,10 +6,13 @@
  * source can then only be read, while the rest can be reassigned through paired properties or
  * public fields. Equality and hashing compare a few fields here and hand the rest to
  * RunSessionCommandComparer. Cancel forwards to the stored token source, so every holder of that
- * source sees the request.
+ * source sees the request. Serialization leaves the token source out and carries only whether
+ * there was one and whether it had been cancelled. A command that is read back gets a source of
+ * its own in that same condition, which the holders of the first source do not share.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Threading;
 using Microsoft.FSharp.Core;
 using Morph.CSContracts.DataConnectors;
@@ -23,8 +26,9 @@
 namespace Morph.Engine
 {
     /// <summary>
-    /// Marked serializable, so every field below, including the client and the token source,
-    /// belongs to the serialized state unless a field says otherwise.
+    /// Marked serializable, so every field below, including the client, belongs to the serialized
+    /// state unless a field says otherwise. The token source is the one field that does: it is
+    /// replaced by a short description on the way out and rebuilt from it on the way in.
     /// </summary>
     [Serializable]
     public sealed class CreateRunSessionCommand : IEquatable<CreateRunSessionCommand>, IStructuralEquatable
@@ -59,9 +63,40 @@
         public ProgressProviders Progress;
         /// <summary>
         /// Not copied, so the caller that created the source and this command share it; cancelling
-        /// through either one affects both.
-        /// </summary>
+        /// through either one affects both. A token source is a live object that no formatter can
+        /// write, so it stays out of the serialized state and SavedCancellation travels instead.
+        /// </summary>
+        [NonSerialized]
         internal CancellationTokenSource Cancellation;
+        /// <summary>
+        /// Stands in for the token source in the serialized state. It is set just before the
+        /// command is written and used just after one is read; at any other time it may be out of
+        /// date, so ask the source itself instead. It is optional, so state saved without it still
+        /// loads and counts as NoSource.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private CancellationState SavedCancellation;
+
+        /// <summary>
+        /// What is worth keeping of a token source once it leaves the process. The numbers are part
+        /// of the serialized state, and zero has to remain NoSource because that is what a missing
+        /// SavedCancellation reads as.
+        /// </summary>
+        private enum CancellationState
+        {
+            /// <summary>
+            /// The command was built without a token source.
+            /// </summary>
+            NoSource = 0,
+            /// <summary>
+            /// There was a token source and nobody had cancelled it yet.
+            /// </summary>
+            Active = 1,
+            /// <summary>
+            /// There was a token source and cancellation had already been requested.
+            /// </summary>
+            Cancelled = 2
+        }
 
         public CreateRunSessionCommand(Model model,
                                        DataConnectorCollection sharedConnectors,
@@ -100,6 +135,48 @@
             Cancellation = cancellationTokenSource;
         }
 
+        [OnSerializing]
+        private void SaveCancellation(StreamingContext context)
+        {
+            // Asks the source at the moment of writing, because its other holders can cancel it
+            // without going through this command.
+            SavedCancellation = DescribeCancellation(Cancellation);
+        }
+
+        [OnDeserialized]
+        private void RestoreCancellation(StreamingContext context)
+        {
+            // The constructor does not run for a command that is read back, so the source is
+            // supplied here, once SavedCancellation has its value.
+            Cancellation = CreateCancellation(SavedCancellation);
+        }
+
+        private static CancellationState DescribeCancellation(CancellationTokenSource source)
+        {
+            if (source == null)
+                return CancellationState.NoSource;
+            // This can be read from a disposed source too, so a finished command can be written.
+            if (source.IsCancellationRequested)
+                return CancellationState.Cancelled;
+            return CancellationState.Active;
+        }
+
+        /// <summary>
+        /// Builds an independent source in the described condition. Callbacks, links to other
+        /// sources and a pending CancelAfter deadline belong to the process that set them up and
+        /// are not restored.
+        /// </summary>
+        private static CancellationTokenSource CreateCancellation(CancellationState state)
+        {
+            if (state == CancellationState.NoSource)
+                return null;
+            var source = new CancellationTokenSource();
+            // Nobody has registered with the new source yet, so this only marks it as cancelled.
+            if (state == CancellationState.Cancelled)
+                source.Cancel();
+            return source;
+        }
+
         public Model Model { get { return BoundModel; } }
 
         public DataConnectorCollection SharedConnectors { get { return SharedConnectorSet; } }
@@ -164,12 +241,21 @@
             set { Progress = value; }
         }
 
+        /// <summary>
+        /// The source passed to the constructor or, for a command that was read back from its
+        /// serialized state, a separate source created for that command alone.
+        /// </summary>
         public CancellationTokenSource CancellationTokenSource { get { return Cancellation; } }
 
+        /// <summary>
+        /// Requests cancellation for every holder of the stored source. A serialized copy of this
+        /// command has its own source and is not reached.
+        /// </summary>
         public void Cancel()
         {
             // Dereferences the stored source directly, so a command built with no source throws
-            // here, and a source that has been disposed throws ObjectDisposedException.
+            // here, and a source that has been disposed throws ObjectDisposedException. A command
+            // written without a source is read back without one and throws here as well.
             Cancellation.Cancel();
         }
 
@@ -184,7 +270,8 @@
         public int GetHashCode(IEqualityComparer comp)
         {
             // The whole hash comes from the comparer helper with this command and the supplied
-            // comparer; no field is hashed here.
+            // comparer; no field is hashed here. The helper includes the token source, so a command
+            // that was read back, having its own source, need not hash like the one written.
             return RunSessionCommandComparer.ComputeCommandHash(comp, this, null);
         }
 
